When MFA is forced and a user disables their last enabled method, they are warned first, because it ends in a logout. Whether that warning applies is decided only when the confirmation dialog opens. If forcing is switched on, or the other method goes away, while the ordinary dialog is open, confirming it logs the user out without that warning. Judge the situation at the moment of confirmation too, and show the stronger warning before anything is disabled if the user has not seen it. A confirmation given while another disable is still running should be ignored, as new requests already are.

The choice between the two confirmation dialogs is made once, in GetDisableConfirmation. It tests _isMfaForced together with the absence of any other enabled entry in MfaConfigurationItems, and if both hold it builds the dialog titled Disable2faLastForcedConfirmTitle. The action handed to the dialog is a lambda fixed earlier, in the public DisableMfaMethod, and it goes straight to the private DisableMfaMethod. Nothing between the button press and the API call asks whether the choice still holds.

The outcome, however, is judged later and from live values. After the call, the branch on _isMfaForced ends the session with _user.Logout(). So the warning depends on the state when the dialog opens, and the logout on the state after the call. A dialog can stay open as long as the user likes, and both values are mutable members that are probably refreshed from events in the meantime. The gap between those two moments is the cause.

Take forced MFA off, with Sms as the only enabled method. The user asks to disable Sms, the condition is false because _isMfaForced is false, and the ordinary dialog opens. Forcing is then switched on, and the user confirms. Under the present lines the Sms call goes out at once, no other method is enabled, _isMfaForced is true, and the user is logged out after agreeing to a dialog that was not the forced warning. Under the new lines the confirm action finds that the warning was not given and that Sms is now the last forced method, so it opens the stronger dialog and returns. Sms stays enabled unless the user confirms that one too.

The second way in is through the list. With forcing on and both Totp and Sms enabled, disabling Sms opens the ordinary dialog, since Totp remains. If Totp is turned off elsewhere and the list refreshes before the user confirms, the result today is the same unannounced logout. With the new lines the same question is asked again and the answer has changed, so the warning appears first.

I considered remembering the state from when the dialog opened and using it to decide on the logout as well. That would make the two agree, but it would leave a forced account signed in with no method, which the branch after the call deliberately does not do. The logout is right; only the consent to it is out of date. Asking again keeps that rule. I also do not want to ask again on every change: if the user has seen the stronger warning and another method has since become enabled, the result is milder than announced, so the confirmed action simply proceeds. That is why the action carries a flag for whether the logout warning was given.

The condition moves into IsLastForcedMethod so that opening and confirming cannot drift apart. Asking again goes through GetDisableConfirmation, which evaluates the same method immediately afterwards, so it picks the forced dialog and passes true for the flag. Confirming that dialog therefore cannot lead to a third question.

The busy guard has the same weakness. BusyMfaType is tested when a dialog is requested, but not when one is confirmed. If two dialogs are opened before either is confirmed, both confirmations run today, even while the first call is still pending. Repeating the check in the confirm action makes the later one a no-op. A window remains during the API call itself: forcing may start or the other method may vanish then, and a logout can still follow unannounced. By that point the method may already be disabled, so there is nothing left to ask, and I would rather state that in the comment beside the logout.

Tests should capture the dialog passed to Show and invoke its primary action after changing the state. They should pin down that switching forcing on in between gives a second dialog and no API call, that confirming that second dialog makes exactly one call, that an unchanged state still calls the API on the first confirmation, and that a confirmation during a pending disable makes no further call.

@@ -3,7 +3,8 @@
  * each update through SyncTask.Run. It lets the user log out, start setup of an MFA method, or
  * disable one. Enabling publishes a navigation command for the method's setup screen. Disabling
  * first shows a confirmation dialog whose wording depends on whether MFA is forced and whether the
- * method is the last enabled one. It then calls the user API, publishes an expire command for the
+ * method is the last enabled one. Both are judged again on confirmation, and the stronger dialog
+ * follows if it has become due unseen. It then calls the user API, publishes an expire command for the
  * MFA item list, and reports the outcome. BusyMfaType marks the method being disabled, and further
  * disable requests are ignored until it clears.
  */
@@ -117,9 +118,8 @@
 
         public void DisableMfaMethod(MfaConfigurationItem mfaConfigurationItem)
         {
-            // The lambda is handed to the dialog as its primary button action rather than run
-            // here, so nothing is disabled until the dialog invokes it.
-            GetDisableConfirmation(mfaConfigurationItem.Method, async () => await DisableMfaMethod(mfaConfigurationItem.Method));
+            // This only opens the dialog; nothing is disabled until the user confirms there.
+            GetDisableConfirmation(mfaConfigurationItem.Method);
         }
 
         public Task Handle(UserInfoChangedEvent e)
@@ -167,15 +167,17 @@
             Log.UiAction(new OpenAccountPreferences());
         }
 
-        private void GetDisableConfirmation(MfaType mfaType, Func<Task> disableAction)
+        private void GetDisableConfirmation(MfaType mfaType)
         {
             if (BusyMfaType.HasValue) return;
 
+            // The state can change while the dialog is open, so the confirm action has to know
+            // which warning the user has seen.
+            var warnedAboutLogout = IsLastForcedMethod(mfaType);
+            Func<Task> disableAction = () => DisableConfirmedMfaMethod(mfaType, warnedAboutLogout);
+
             GeneralDialogViewModel dialog;
-            // Recovery entries were filtered out of MfaConfigurationItems, so they never count as
-            // another enabled method here. For example, with forced MFA and only Sms enabled,
-            // disabling Sms shows the forced warning.
-            if (_isMfaForced && !MfaConfigurationItems.Any(x => x.Enabled && x.Method != mfaType))
+            if (warnedAboutLogout)
             {
                 dialog = new GeneralDialogViewModel(
                     title: () => Texts.Disable2faLastForcedConfirmTitle,
@@ -210,6 +212,33 @@
             }
 
             _dialogs.Show(dialog);
+        }
+
+        /// <summary>
+        /// True when disabling the method would leave a forced account without any enabled method,
+        /// which ends in logout.
+        /// </summary>
+        private bool IsLastForcedMethod(MfaType mfaType)
+        {
+            // Recovery entries were filtered out of MfaConfigurationItems, so they never count as
+            // another enabled method here. For example, with forced MFA and only Sms enabled,
+            // disabling Sms shows the forced warning.
+            return _isMfaForced && !MfaConfigurationItems.Any(x => x.Enabled && x.Method != mfaType);
+        }
+
+        private async Task DisableConfirmedMfaMethod(MfaType mfaType, bool warnedAboutLogout)
+        {
+            // Another disable may have started since this dialog was opened.
+            if (BusyMfaType.HasValue) return;
+
+            if (!warnedAboutLogout && IsLastForcedMethod(mfaType))
+            {
+                // Logout has become the consequence since the dialog was opened, so ask again.
+                GetDisableConfirmation(mfaType);
+                return;
+            }
+
+            await DisableMfaMethod(mfaType);
         }
 
         private async Task DisableMfaMethod(MfaType mfaType)
@@ -239,7 +268,8 @@
                 else if (_isMfaForced)
                 {
                     // Forced MFA with no enabled method left ends the session instead of showing a
-                    // dialog.
+                    // dialog. The confirmation has announced this, unless the state changed only
+                    // after the user confirmed.
                     await _user.Logout();
                 }
                 else
